A deletion record keeps the deleted item's JSON, but only as raw text. Anyone who wants to show or bring back what was deleted has to parse that text and work out alone whether it belongs to the item the record names.

The record should be able to give back the deleted item as a typed model, list the names stored for it, and read one stored value by name, ignoring case and telling a stored null from a missing name. A record without JSON should yield nothing. JSON that names a different item or concept should be refused with a clear error.

The record already carries everything needed to say what was deleted: the Guid of the item, the Guid of its concept, and the item's serialized JSON. What it lacks is any way to use the third part. DeletedJSON is a plain string view, and the comment on the fields says outright that DeletedId is stored and indexed but not resolved here. So the class can report that something was deleted and under which id, yet it leaves the content as text for someone else to interpret.

The writing side is well defined. The helper that builds these records sets DeletedId and DeletedCSConceptId from the model's Id and CSConceptId, and fills DeletedJSON with JsonConvert.SerializeObject and a new CSJsonSerializerSettings. The two Guids and the text therefore describe the same item at creation. Nothing in this class holds them together afterwards, because each is an independently settable property.

I want three reads. GetDeletedCSModel returns the whole item when the caller knows its type. TryGetDeletedAspectValue returns one named value, which is enough for a list of deletions that shows a title without loading every model type. GetDeletedAspectNames covers the case where the caller does not know the type at all and wants to see what is there.

They are methods rather than properties on purpose. The properties of this class carry attributes such as ServerIgnoreForPersistence, so properties are evidently what persistence looks at, and a new one would probably need to be excluded from storage and from JSON. A method takes part in neither, so the stored record keeps its present shape. I also leave ICSDeviceDataDelete alone, which means the new reads are available on the concrete class only.

All three go through one private step, ReadDeletedSnapshot, which parses the text and checks that it belongs to this record. Keeping the check there matters: if only the typed read verified the ids, a list could happily show the name of one item beside the DeletedId of another. The step returns null when the text is null, empty or white space, and each public method turns that into its own empty answer: null, an empty list, or false.

The check compares Id with DeletedId and CSConceptId with DeletedCSConceptId. When a member is present and does not parse to the expected Guid, it throws an InvalidOperationException that names the member and the expected value. When the member is absent it says nothing, because a serializer may legitimately leave one out, and absence is not evidence that the JSON belongs to something else. I prefer an exception to a null here, since null already means that there is no JSON, and a mismatch is a broken record that should not look like an empty one.

Take a record whose DeletedId is 11111111-1111-1111-1111-111111111111 and whose JSON holds that same Id plus a Name of "Kitchen". Today the only answer the class can give is the whole string. With the new reads, asking for "Name" as a string returns true and "Kitchen", asking for "name" gives the same, and asking for "Colour" returns false with a null value. If DeletedId is then set to 22222222-2222-2222-2222-222222222222 and the text is left as it is, every one of the three reads throws, because the Id in the JSON no longer matches.

Dates need care. By default the JSON reader turns strings that look like ISO dates into date tokens, so a text value of "2020-01-02T00:00:00" would come back as a string in some other date format. I set DateParseHandling to None while loading the snapshot, so such a value stays exactly the text that was stored. A caller who asks for a DateTime still gets one, because the conversion happens in the serializer when the target type is known.

For the typed model I deserialize the original text instead of converting the parsed JObject. The parsed form has already been read with my own date option, and reader options in the caller's settings would no longer have any effect on it. The price is that the text is parsed twice for that one call. I accept it, as reading back a deletion is probably a rare action, and holding on to a parsed copy would bring in the question of when the text or the LongString behind it has changed.

The serializer settings are a required parameter. The class could pick plain defaults, but the JSON is written with CSJsonSerializerSettings, and reading it with something else might lose members or fail on interface-typed ones without an obvious reason. Asking for the settings makes the caller decide, and passing null remains possible for anyone who wants the library defaults. Creating that settings type inside this class would fix one choice for every caller, and I see no need for that.

A stored null deserves its own answer. If the JSON contains a Description of null, the single-value read returns true and leaves the value at its default, while a name that does not occur returns false. Without that branch, asking for a null member as an int would fail inside the serializer. The two outcomes also mean different things to someone looking at a deleted item: the field existed and was empty, or it was never part of the item.

The serializer can put its own bookkeeping members into the text, such as "$id" or "$type", depending on the settings. GetDeletedAspectNames skips every name that starts with a dollar sign, since those describe the JSON and not the item. Malformed text, or text whose root is not an object, throws the library's own reader exception; I let it through because it already says where the text goes wrong.

The returned model is only deserialized. It is not saved, and it is not initialized against a context, so members that need a context may not work on it until the caller takes care of that. I state this in the doc comment, because a method that hands back a deleted item could easily be taken for one that undoes the deletion. The field comment also needs mending: DeletedId still has no Selected_ lookup, but the item behind it can now be read from the JSON.

Tests should pin down the round trip first: serialize a small model, put its ids and text on a record, and get an equal model back. After that come the empty record for all three reads, a mismatched Id and a mismatched CSConceptId, a snapshot with no CSConceptId at all, a null value against a missing name, a name in different case, the date-like string that has to stay unchanged, and a "$type" member that stays out of the list of names.

@@ -5,11 +5,13 @@
  * the base list, and every one of them starts with IsDeleted. They combine DeletedId,
  * DeletedCSConceptId, CSDeviceId and IsSyncApplied in several prefixes. One Selected_ getter turns
  * DeletedCSConceptId into a concept object through the context's model helper and caches it in a
- * private field. The persistence target is App unless the instance is itself a sync record with
- * its own target.
+ * private field. The deleted item can be read back from its JSON, whole or one value at a time,
+ * after a check that the JSON names the same item and concept as the record. The persistence
+ * target is App unless the instance is itself a sync record with its own target.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Extensions;
@@ -20,6 +22,7 @@
 using talretra.cs.core.net.Types;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CSDatabaseEnum = talretra.cs.core.net.Enums.CSEnums.CSDatabaseEnum;
 
 namespace talretra.cs.core.net.Models
@@ -28,8 +31,9 @@
     {
 
 		/// <summary>
-		/// Only DeletedCSConceptId has a Selected_ lookup in this class; DeletedId is stored and
-		/// indexed but not resolved here.
+		/// Only DeletedCSConceptId has a Selected_ lookup in this class. DeletedId is stored and
+		/// indexed; the item it names is not looked up, but can be read back from DeletedJSON with
+		/// GetDeletedCSModel.
 		/// </summary>
 		private Guid _DeletedId;
 		private Guid _DeletedCSConceptId;
@@ -453,7 +457,8 @@
 
 		/// <summary>
 		/// String view over the same LongString instance. Setting it mutates that object's Value
-		/// rather than replacing the field, so it does not pass through SetProperty.
+		/// rather than replacing the field, so it does not pass through SetProperty. The methods in
+		/// the Deleted Item Snapshot region parse this text again on every call.
 		/// </summary>
 		[ServerIgnoreForPersistence]
         public string DeletedJSON {
@@ -509,6 +514,109 @@
 
 
 
+        #region Deleted Item Snapshot
+
+		/// <summary>
+		/// Rebuilds the deleted item from DeletedJSON, or returns null when the record holds no
+		/// JSON. Pass the settings the JSON was written with. The result is only deserialized: it
+		/// is neither saved nor initialized against a context.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The JSON names another item or concept.</exception>
+		public TModel GetDeletedCSModel<TModel> (JsonSerializerSettings jsonSerializerSettings) where TModel : class
+		{
+			if (ReadDeletedSnapshot () == null) {
+				return null;
+			}
+
+			// Deserialize the text and not the parsed snapshot, so that reader options in the
+			// settings, such as date handling, still apply.
+			return JsonConvert.DeserializeObject<TModel> (DeletedJSON, jsonSerializerSettings);
+		}
+
+		/// <summary>
+		/// Names stored for the deleted item, in JSON order. Serializer metadata such as $id and
+		/// $type is left out. The list is empty when the record holds no JSON.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The JSON names another item or concept.</exception>
+		public List<string> GetDeletedAspectNames ()
+		{
+			List<string> aspectNames = new List<string> ();
+
+			JObject snapshot = ReadDeletedSnapshot ();
+			if (snapshot == null) {
+				return aspectNames;
+			}
+
+			foreach (JProperty property in snapshot.Properties ()) {
+				if (property.Name.StartsWith ("$", StringComparison.Ordinal) == false) {
+					aspectNames.Add (property.Name);
+				}
+			}
+			return aspectNames;
+		}
+
+		/// <summary>
+		/// Reads one stored value of the deleted item by name, ignoring case. Returns false when
+		/// there is no JSON or the name is missing. A stored null returns true with the default
+		/// value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The JSON names another item or concept.</exception>
+		public bool TryGetDeletedAspectValue<TValue> (string aspectName, JsonSerializerSettings jsonSerializerSettings, out TValue value)
+		{
+			value = default (TValue);
+
+			JToken token = ReadDeletedSnapshot ()?.GetValue (aspectName, StringComparison.OrdinalIgnoreCase);
+			if (token == null) {
+				return false;
+			}
+
+			if (token.Type != JTokenType.Null) {
+				value = token.ToObject<TValue> (JsonSerializer.CreateDefault (jsonSerializerSettings));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses DeletedJSON and checks it against DeletedId and DeletedCSConceptId. Returns null
+		/// when there is no JSON. Date-like strings are kept as the text that was stored.
+		/// </summary>
+		private JObject ReadDeletedSnapshot ()
+		{
+			string deletedJSON = DeletedJSON;
+			if (string.IsNullOrWhiteSpace (deletedJSON)) {
+				return null;
+			}
+
+			using (JsonTextReader reader = new JsonTextReader (new StringReader (deletedJSON))) {
+				reader.DateParseHandling = DateParseHandling.None;
+
+				JObject snapshot = JObject.Load (reader);
+				ValidateSnapshotGuid (snapshot, "Id", DeletedId);
+				ValidateSnapshotGuid (snapshot, "CSConceptId", DeletedCSConceptId);
+				return snapshot;
+			}
+		}
+
+		/// <summary>
+		/// A missing member is accepted, since the serializer may leave it out. A member that is
+		/// present has to hold the expected Guid.
+		/// </summary>
+		private static void ValidateSnapshotGuid (JObject snapshot, string aspectName, Guid expected)
+		{
+			JToken token = snapshot.GetValue (aspectName, StringComparison.OrdinalIgnoreCase);
+			if (token == null) {
+				return;
+			}
+
+			if (Guid.TryParse (token.ToString (), out Guid actual) == false || actual != expected) {
+				throw new InvalidOperationException ($"DeletedJSON does not match the deletion record: {aspectName} should be {expected}.");
+			}
+		}
+
+        #endregion
+
+
+
         #region constructor/destructors
 
 
